When a parameter is opened as an asset, nothing in the result says what it actually is. Its sub-type name is always null, and the model that exists to carry a definition always has a null definition, even though the parameter records a data type, a length and a mode.

Please have both asset models report the data type as the sub-type name, and have the definition give a short readable declaration, such as `IN customer_id varchar(20)`. Parts that are not recorded should be left out cleanly. A parameter without a data type should keep null in both fields.

The asset maps describe a parameter by its identity and its parent, but not by its type. In the `BaseAssetModel` map, `SubTypeName` is `Convert.ToString((string)null)`, which is null for every row. The `AssetWithDefinitionModel` map takes all of that over through `IncludeBase` and then adds `Definition`, which is built from the same null expression. So the model whose one extra member is a definition never has anything to put there, and a consumer has to go elsewhere to learn that a parameter is, say, a varchar of length 20.

The data needed is already on the `Parameters` entity: `Datatype`, `DataLength`, `ParameterMode` and `Name`. No extra navigation or query is needed, because these are scalar members of the row being mapped. The cause is simply that the asset maps fill these slots with fixed values instead of reading them.

For the sub-type I put the data type in `SubTypeName` and leave `SubType` as the empty string. The two names suggest that `SubType` is a code other parts may compare against, while `SubTypeName` is a label to show. I am inferring that, but it makes the label the safer slot: a raw database type appearing in `SubType` could meet a lookup that does not know it. `Convert.ToString(src.Datatype)` follows the conversion used for the neighbouring members, and since `IncludeBase` carries member settings over, the definition model picks up the same value without a second line.

For the definition I write one expression, `DeclarationText`, held as an `Expression<Func<Parameters, string>>` and handed to `MapFrom`. The obvious alternative is a small static method with a list of parts and a join, which would read better. However, the typed nulls and repeated `Convert.ToString` calls in these maps suggest that they are probably also projected into database queries, where a private method is opaque to the provider and might fail if the results are combined or filtered. An expression made of conditionals, concatenation and `string.IsNullOrEmpty` stays open to translation and works just as well for in-memory mapping. The price is some repetition of `Convert.ToString`, which I accept.

Take a parameter with mode `IN`, name `customer_id`, data type `varchar` and length `20`. Today both asset models give a null `SubTypeName`, and `Definition` is null. With the new expression `SubTypeName` is `varchar` and `Definition` is `IN customer_id varchar(20)`. If the same row has data type `int` and no length, the length branch yields an empty string and the result is `IN customer_id int`, with no empty brackets.

The missing parts need care, because a plain concatenation would leave stray spaces. Mode and name each bring their own trailing space only when they have a value, and the brackets appear only together with a length. A function's return value may well be stored without a name, so mode `OUT`, no name and type `int` gives `OUT int`. When there is no data type I return null for the whole text, since a mode and a name alone do not declare anything. That also keeps today's result for such rows, and `SubTypeName` stays null there too when the data type is a null string.

I test each part with `string.IsNullOrEmpty` after `Convert.ToString` rather than comparing the member to null. A null string converts to null, while a null boxed number converts to an empty string, so this check covers both whichever type `DataLength` has. I print the length exactly as recorded and do not interpret special values. If some importer stores zero or a marker for an unlimited length, it will show as it is, and giving it meaning belongs with knowledge of that source.

The visible effects are limited to `SubTypeName` in both asset models and `Definition` in the second one. Callers that treat a null there as a sign that the asset is a parameter would notice, though `Type` already says so explicitly. I also have to correct the comments: the one above the base map lists `SubTypeName` among the nulls, the one above the definition map says the definition is always null, and the header sums up the maps without mentioning a declaration.

A test should map a full row to `AssetWithDefinitionModel` and pin the exact string, then cover no length, no name, no mode and no data type, the last expecting null rather than an empty string. It should also check that `SubTypeName` arrives through both asset maps and that `SubType` is still empty. If the maps are projected in queries, one case through the real provider is worth having, mainly to confirm that converting `DataLength` translates there.

@@ -2,9 +2,12 @@
  * Turns a Parameters entity into four API and query models through AutoMapper. Each map renames
  * ParameterId to Id and copies or converts the fields its target needs, filling the rest with
  * fixed values. The asset maps take their parent and data source from the linked procedure or
- * report. The definition map reuses the base asset map, so a change to that map reaches both.
+ * report, and their sub-type name from the data type. The definition map reuses the base asset
+ * map, so a change to that map reaches both, and adds a readable declaration of the parameter
+ * put together from its mode, name, data type and length.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Brivitro.Public.Models.Public.v1.Common;
 using Brivitro.Public.Models.Public.v1.Features.LinkedObjects;
@@ -17,6 +20,26 @@
 
 public class ParametersProfile : Profile
 {
+    // Declaration of a parameter in the form "mode name type(length)", for example
+    // "IN customer_id varchar(20)". Mode, name and length are left out together with their
+    // separators when they are not recorded, so an unnamed return value reads "OUT int".
+    // Without a data type there is nothing to declare and the whole text is null.
+    // This is one expression rather than a helper method, so that it can still be translated
+    // when the map is used in a query projection.
+    private static readonly Expression<Func<Parameters, string>> DeclarationText = src =>
+        string.IsNullOrEmpty(Convert.ToString(src.Datatype))
+            ? null
+            : (string.IsNullOrEmpty(Convert.ToString(src.ParameterMode))
+                  ? string.Empty
+                  : Convert.ToString(src.ParameterMode) + " ")
+              + (string.IsNullOrEmpty(Convert.ToString(src.Name))
+                  ? string.Empty
+                  : Convert.ToString(src.Name) + " ")
+              + Convert.ToString(src.Datatype)
+              + (string.IsNullOrEmpty(Convert.ToString(src.DataLength))
+                  ? string.Empty
+                  : "(" + Convert.ToString(src.DataLength) + ")");
+
     public ParametersProfile()
     {
         // Audit fields are grouped into a nested MetadataResponse, and type, length, mode, status,
@@ -59,8 +82,9 @@
         // ProcedureId decides the parent: when it has a value, ParentId, ParentType and
         // DataSourceId all come from Procedure, otherwise all three come from Report. For a
         // parameter with ProcedureId 7, ParentId is Procedure.ProcedureId and DataSourceId is
-        // Procedure.DatabaseId. Title and SubType become empty strings, while Schema, SubTypeName
-        // and IconId become null, and DisplayNameFilter repeats the name.
+        // Procedure.DatabaseId. Title and SubType become empty strings, while Schema and IconId
+        // become null, and DisplayNameFilter repeats the name. SubTypeName carries the data type
+        // as a label; SubType stays empty, because a data type is not one of the object sub-types.
         CreateMap<Parameters, BaseAssetModel>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ParameterId))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => Convert.ToString(src.Name)))
@@ -69,7 +93,7 @@
             .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => Convert.ToString((string)null)))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Parameter)))
             .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(string.Empty)))
-            .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString((string)null)))
+            .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString(src.Datatype)))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.ProcedureId.HasValue ? src.Procedure.ProcedureId : src.Report.ReportId))
             .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString(src.ProcedureId.HasValue ? src.Procedure.ObjectType : src.Report.ObjectType)))
             .ForMember(dest => dest.Status, opt => opt.MapFrom(src => Convert.ToString(src.Status)))
@@ -77,10 +101,12 @@
             .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => (int?)null))
             .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => src.ProcedureId.HasValue ? src.Procedure.DatabaseId : src.Report.DatabaseId))
             .ForMember(dest => dest.DisplayNameFilter, opt => opt.MapFrom(src => Convert.ToString(src.Name)));
+
         // IncludeBase applies every member setting of the BaseAssetModel map here, so only
-        // Definition is added, and it is always null.
+        // Definition is added. It holds the declaration text, which is null for a parameter
+        // without a data type.
         CreateMap<Parameters, AssetWithDefinitionModel>()
             .IncludeBase<Parameters, BaseAssetModel>()
-            .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => Convert.ToString((string)null)));
+            .ForMember(dest => dest.Definition, opt => opt.MapFrom(DeclarationText));
     }
 }
